Every sound effect request loads its clip from Resources again, even though effects are triggered constantly (button clicks, combat hits) and use the same few names over and over. That repeated lookup and path building costs time on a path that runs every frame in a fight. Repeated effects should reuse what was already loaded. Clearing the clips should still let them be released.

PlayAudio is the hot entry point of this manager. UI buttons call it with AudioName.UI_BUTTON.ToString() and the short-range attack code calls it with a sound name and a volume, so it runs on every click and every hit. Each call first finds a free source with FindAudioChannel. It then builds "Sound/" + path and calls Resources.Load, casting the result with as AudioClip. The name set is small and fixed, so nearly every one of these loads resolves to a clip that was already resolved moments earlier. The string concatenation allocates garbage, and the resource lookup is far from free. Together they make the cost of a sound grow with how often it plays instead of being paid once.

The fix that suits this class is to remember clips by their path. I plan a private lookup, a Dictionary from path to AudioClip, and have PlayAudio read from it. Only a miss or a null path goes to Resources.Load. A path with no clip is stored as null too. The result today is already a null clip in that case, and Play on a source without a clip stays silent, so remembering the null changes nothing audible and saves the repeated failed lookup. I keep the lookup after the FindAudioChannel null check, as it is now, so a dropped call when all sources are busy still loads nothing. PlayMusic stays as it is: it runs rarely, and music clips are large enough that holding them for the whole session would be a poor trade.

The cache has to stay consistent with ClearAllAudioClip. That method sets clip to null on every effect source, probably so the clips can be unloaded afterwards. If the dictionary kept its references, that release would quietly stop working. So ClearAllAudioClip also empties the cache, and the next PlayAudio of any name loads it fresh. The music source keeps its clip exactly as the existing comment says. I extend that comment to mention the dropped cache.

A null path needs a thought. Dictionary.TryGetValue throws on a null key. Today a null path concatenates to "Sound/" and just yields whatever Resources.Load gives for that. To avoid turning that into an exception, a null path skips the cache and loads directly, as it does now. The known callers pass ToString() results, which are never null.

Take a button clicked ten times. Today that is ten concatenations of "Sound/UI_BUTTON" and ten Resources.Load calls. With the change it is one of each and nine dictionary hits, and every source still gets the same clip, loop flag and volume. After ClearAllAudioClip the next click loads once again. A test should check three things: repeated PlayAudio calls with one name hand out the identical AudioClip instance; an unknown name still leaves the source's clip null; and ClearAllAudioClip followed by PlayAudio assigns a clip again rather than leaving it cleared.

@@ -110,11 +110,34 @@
             return;
         }
 
-        ad.clip = Resources.Load("Sound/" + path) as AudioClip;
+        ad.clip = GetAudioClip(path);
         ad.loop = loop;
         ad.volume = vol;
         ad.Play();
     }
+
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// 取得音效片段
+    /// </summary>
+    private AudioClip GetAudioClip(string path)
+    {
+        if (path == null)
+        {
+            return Resources.Load("Sound/" + path) as AudioClip;
+        }
+        // Effects repeat the same few names, so each path is loaded from Resources only once and
+        // the clip is reused; a path with no AudioClip is remembered as null as well.
+        AudioClip clip;
+        if (!audioClipCache.TryGetValue(path, out clip))
+        {
+            clip = Resources.Load("Sound/" + path) as AudioClip;
+            audioClipCache[path] = clip;
+        }
+        return clip;
+    }
+
+    private Dictionary<string, AudioClip> audioClipCache = new Dictionary<string, AudioClip>();
 
     //--------------------------------------------------------------------
     public AudioSource FindAudioChannel()
@@ -201,6 +224,9 @@
             // Only the effect sources lose their clips; the music source keeps its clip.
             audio.clip = null;
         }
+        // The remembered effect clips are dropped too, so nothing here keeps them loaded; the next
+        // PlayAudio of a name loads it again.
+        audioClipCache.Clear();
     }
 
     /// <summary>
